Once the battle is over, a terrain card can still become active again: a turn end, back key or closing card detail that arrives afterwards puts it back in its normal state. The card should stay deselected after game over, with no further deselect notifications from those events.

GameOver is meant to be the end of the line for a card. On entry it raises onDeselect, and it handles no pointer input. But it inherits from TerrainCardState, whose summary says that back key, turn end and detail close all go to Default. The comment on GameOver admits the consequence: the card stays deselected only until one of those three arrives. Default is presumably where taps and long presses start a selection, so the card becomes selectable in a finished battle.

The order of events makes this plausible. If a card detail is open when the battle ends, the game over hook comes first and the detail is closed later. Today the sequence game over, detail closed leaves the card in Default; with the new lines it leaves it in GameOver. The sequence game over, turn end behaves the same way in both cases.

I override the three handlers in GameOver with empty bodies. Changing the shared handlers to ask which state is current would put knowledge of one state into the base, and the other states still need the move to Default. Ignoring the hooks in the outer handler would duplicate what the state machine is there to decide. The empty bodies also skip the release of the back-key registration, which is harmless here because GameOver's OnEnter registers nothing. OnGameOver keeps its inherited behaviour. Both summaries need new wording, since the shared one would otherwise promise a transition that GameOver no longer makes.

TerrainCardController subscribes to onDeselect, and it no longer gets the extra call that came from re-entering Default after game over; it still gets the one raised on entering GameOver. It remains to be checked that nothing reuses a card for a new battle by relying on a turn end to revive it. A test should send game over followed by each of the three events, then tap, and expect no onSelect and just one onDeselect after the game over call.

@@ -190,7 +190,8 @@
 		/// <summary>
 		/// Shared base for the states: it holds the owner and exposes the card and the machine. It
 		/// sends back key, turn end and detail close to Default, and game over to GameOver, each
-		/// time first releasing this state's back-key registration.
+		/// time first releasing this state's back-key registration. GameOver overrides the moves to
+		/// Default, because nothing may reactivate the card once the battle is over.
 		/// </summary>
 		private class TerrainCardState : TouchHandlerStateBase {
 
@@ -271,11 +272,21 @@
 			}
 
 			/// <summary>
-			/// GameOver handles no pointer input, so the card stays deselected until a turn end,
-			/// back key or detail close moves it to Default.
+			/// GameOver is final: it handles no pointer input, and the empty overrides below keep
+			/// back key, turn end and detail close from moving the card to Default.
 			/// </summary>
 			public override void OnEnter() {
 				_terrainCardTouchHandler.onDeselect();
+			}
+
+			//ゲーム終了後はデフォ状態に戻さない
+			public override void OnBackKey() {
+			}
+
+			public override void OnTurnEnd() {
+			}
+
+			public override void OnCardDetailClosed() {
 			}
 		}
 
